A caution note that has just been created is only partly set up. Its head and note text start as empty strings, but its title starts as null, so code that reads the title before it is filled in meets a different kind of "nothing" than it does for the other two texts. All three texts should start empty. The red title colour and collapsed head should stay as they are.

The ItemDengerNote constructor gives DNGTitleHead an empty string twice, once before and once after it sets VisibilityTitleHead, and it never touches DNGTitle. The second assignment sits between the head visibility and the title brush, just where the title belongs in the order of the properties, so it is almost certainly a slip for DNGTitle. As DNGTitle is a plain auto-property, it keeps the default of its type, which is null, while DNGTitleHead and DNGNote are both empty.

With the present lines, new ItemDengerNote().DNGTitle is null, so reading DNGTitle.Length on it throws a NullReferenceException, while DNGNote.Length on the same object gives 0. With the new lines DNGTitle is the empty string and its Length is 0. Not every use shows the difference: joining DNGTitleHead and DNGTitle gives an empty string in both cases, because concatenation treats null as empty. That makes the gap easy to miss. A comparison such as DNGTitle == string.Empty does change, from false to true.

The smallest cure is to correct the name in the repeated assignment. I prefer to put each starting value on the property it belongs to and drop the constructor. The slip was possible because the properties are listed in one place and their defaults in another, with nothing to show that one name appears twice and another not at all. With the value next to the declaration, a property without a default stands out at once and none can be given twice. Turning null into an empty string in a setter would be a different matter: it would change what a caller gets back after assigning null, and the fault is only in the starting state.

Dropping the constructor costs callers nothing. It takes no arguments and only assigns defaults, and C# supplies a public parameterless constructor for a class that declares none, so new ItemDengerNote() compiles as before. The property names, types and accessors stay, and so do Collapsed and Brushes.Red, along with the two remarks that explain them. Callers in the tuning module set DNGTitleHead from a resource string or switch VisibilityTitleHead to Visible, and both assignments work as they do today. Initialisers on auto-properties need C# 6 or later; the project probably builds with that, but the language version setting still has to be checked. It is also worth checking that no caller tests DNGTitle against null to detect an unfilled note, since that test would no longer succeed. I also state the starting values in the header comment, so the promise can be read there.

A test should create a note and pin down all five starting values: three empty strings, Collapsed, and Brushes.Red. It should also assign a title and read it back, and confirm that the head and the note text are still empty afterwards.

@@ -5,7 +5,8 @@
  * set taken when adjustment starts, progress and execution status codes, flags for which functions
  * were started, cancelled or closed, and integer tab-selection indicators. It has no logic, so
  * every link between its fields, such as an array and its count, is kept by the code that writes
- * them. ItemDengerNote carries the text, title color and head visibility of one caution note.
+ * them. ItemDengerNote carries the text, title color and head visibility of one caution note. A new
+ * note starts with all of its texts empty, a red title and a collapsed head.
  */
 using NorroBex.Infrastructure.Interfaces;
 
@@ -100,23 +101,18 @@
     /// </summary>
     public class ItemDengerNote
     {
-        public string DNGTitleHead { get; set; }                                        // 注意事項ヘッド
-        public System.Windows.Visibility VisibilityTitleHead { get; set; }              // タイトルヘッドの表示制御
-        public string DNGTitle { get; set; }                                            // 注意事項タイトル
-        public System.Windows.Media.Brush DNGTitleForeground { get; set; }              //注意事項タイトルフォントカラー
-        public string DNGNote { get; set; }                                             // 注意事項
+        // The head, title and note texts all start empty rather than null, so each of them can be
+        // read before it is filled.
+        public string DNGTitleHead { get; set; } = string.Empty;                        // 注意事項ヘッド
 
-        public ItemDengerNote()
-        {
-            DNGTitleHead = string.Empty;
-            // Collapsed removes the head from layout entirely, so the title moves up until
-            // VisibilityTitleHead is set to Visible.
-            VisibilityTitleHead = System.Windows.Visibility.Collapsed;
-            DNGTitleHead = string.Empty;
-            // Brushes.Red is a shared frozen brush, so changing the title color means assigning a
-            // new brush, not modifying this one.
-            DNGTitleForeground = System.Windows.Media.Brushes.Red;
-            DNGNote = string.Empty;
-        }
+        // Collapsed removes the head from layout entirely, so the title moves up until
+        // VisibilityTitleHead is set to Visible.
+        public System.Windows.Visibility VisibilityTitleHead { get; set; } = System.Windows.Visibility.Collapsed; // タイトルヘッドの表示制御
+        public string DNGTitle { get; set; } = string.Empty;                            // 注意事項タイトル
+
+        // Brushes.Red is a shared frozen brush, so changing the title color means assigning a
+        // new brush, not modifying this one.
+        public System.Windows.Media.Brush DNGTitleForeground { get; set; } = System.Windows.Media.Brushes.Red; //注意事項タイトルフォントカラー
+        public string DNGNote { get; set; } = string.Empty;                             // 注意事項
     }
 }
